The department part test says the refreshed page shows the saved record, yet it checks only the key. Nothing checks the markup of the edit and copy pages. All three should be shown to carry the department's current name and singly encoded attributes, so that rendering faults fail the test.

After the first save the test takes the refreshed markup and looks for KeyValue followed by the new ID. The comment there promises that the refresh shows the saved record, but a key in a link does not prove that. The next check rejects doubly encoded apostrophes, and its comment compares the refresh with the full page, whose markup is not examined at that point. The edit and copy forms are opened and written to at once, so an empty name field on either would be overwritten by Set and go unnoticed.

I want one rule for all three views: the markup contains the expected name, and it does not contain the doubly encoded apostrophe. A small helper, AssertShowsDepartment, holds both checks, so the reason for the encoding check is written once. Repeating the pair of asserts at each view would also work, but the three could drift apart. The KeyValue check stays, because it pins the record's identity, which the name alone does not.

Take the name K3 Dep 1a2b3c4d. If the refresh returned the right KeyValue with a blank name, the present asserts would pass; the new ones fail on the missing name. If the edit page carried &amp;#39; in an attribute, nothing at that point notices today, while the helper rejects it. The copy page opens after the rename, so it has to contain K3 Dep 1a2b3c4d changed; a page still showing the old name would fail, since the shorter text does not contain the longer one.

The checks need not run before Set, because Html is the markup as the page was opened. The name probably consists only of letters, digits and spaces, so encoding should not alter it. The copy page is probably filled from its source record, but that still has to be confirmed by running the test. The name may appear anywhere in the markup, so this does not prove which control holds it.

@@ -82,6 +82,16 @@
 			return "/Part/Edit/303/" + PartNo + "/" + Key + "/1/" + ListObjectID(PartNo);
 		}
 
+		/// <summary>
+		/// The markup of a department's part, full page or refresh: it shows the department's name, and its toolbar
+		/// attributes are encoded once (the element tree takes them decoded).
+		/// </summary>
+		private static void AssertShowsDepartment(string Name, string Markup)
+		{
+			Assert.Contains(Name, Markup);
+			Assert.DoesNotContain("&amp;#39;", Markup);
+		}
+
 		private static bool Saved(string Answer)
 		{
 			return Answer.Contains("window.RecordChecked = true");
@@ -103,16 +113,19 @@
 				// The refresh restores the part from the cache under the page's object ID: it shows the saved record.
 				string Refreshed = New.Refresh();
 				Assert.Contains("KeyValue=" + ID + "&", Refreshed);
-				// Its toolbar attributes are encoded once, as on the full page (the element tree takes them decoded).
-				Assert.DoesNotContain("&amp;#39;", Refreshed);
-
+				AssertShowsDepartment(Name, Refreshed);
+
+				// The full page shows the same record as the refresh.
 				CPartForm Edit = new CPartForm(FSite, Client, EditPath("20", ID));
+				AssertShowsDepartment(Name, Edit.Html);
 				Edit.Set(2, Name + " changed");
 				Answer = Edit.Save();
 				Assert.True(Saved(Answer), Answer);
 				Assert.Equal(Name + " changed", CSiteFixture.ScalarText("ZalraDor", "SELECT DepartmentName FROM Departments WHERE DepartmentID = @p0", ID));
 
+				// The copy starts from the record as it was last saved, under its changed name.
 				CPartForm Copy = new CPartForm(FSite, Client, "/Part/Copy/303/20/" + ID + "/" + ListObjectID("20"));
+				AssertShowsDepartment(Name + " changed", Copy.Html);
 				Copy.Set(2, Name + " copy");
 				Answer = Copy.Save();
 				Assert.True(Saved(Answer), Answer);
